The password ruleset cleaner can only repair rules data and save it in one go. A caller that wants the data put in order but intends to store it itself, or not store it at all, has no way to do that. It also never learns whether the repair altered anything, because the call returns nothing. Code working with the cleaner class should be able to run the same repairs in the same order without anything being saved, and be told whether something changed. The existing fixup call must keep saving once, and only when a repair changed the data.

FixupRulesData does two jobs at present. It runs the repair steps over a PasswordRulesData in place, keeping each step's result in a local, and then tests those locals together. If any of them is true, it calls SaveOptionFixup on the global option manager. The method is void, so the combined answer is used for that one decision and then lost. A caller gets repaired data, but cannot tell whether it was touched, and cannot have the repair without a possible write to the stored option.

The steps themselves don't cause this; what gets in the way is that the save sits at the end of the only method that knows their order. Anyone wanting just the repair would have to call the individual steps and copy the sequence. That is a bad thing to duplicate, because the order matters: the defaults step is marked as running first so the later ones find non-null default rulesets, and the fallback step comes after every other repair. A second copy of that list would drift as soon as somebody adds a step.

So I want the sequence to live in one method, RepairRulesData, which returns the combined result, with FixupRulesData reduced to calling it and saving on true. The long condition already is the answer I need; it only has to become a return value instead of guarding a block. The results stay in locals before they are combined, which is important: folding the calls directly into the OR expression would short-circuit and skip every step after the first one that reports a change.

I considered a boolean parameter on FixupRulesData that switches the save off. I don't like it, since a call with a bare false says little at the call site, and the method would still return nothing useful. Changing the return type of FixupRulesData isn't attractive either: it very probably implements a member of IPasswordRulesetCleaner, and the signature there would have to change with it. A separate method leaves the existing one exactly as callers know it.

Take data where the only thing missing is a default ruleset, so defaultsChanged is true and every other local is false. Today FixupRulesData calls SaveOptionFixup once and the caller hears nothing. Afterwards FixupRulesData still makes that single call, while RepairRulesData on the same data returns true and makes none. For data that needs no repair all twelve locals are false: today nothing is saved, and afterwards nothing is saved through either method and RepairRulesData returns false.

One trap deserves a sentence in the documentation. A caller who repairs first and then calls FixupRulesData, hoping that will store the result, may well get no save, because the steps find little or nothing left to change the second time. Whoever uses the non-saving method therefore owns the storing as well. Exceptions behave as before: if a step throws, the save is never reached, and repairs made by earlier steps remain in the object, since everything happens in place. I want both points stated on the new method.

The factory builds the cleaner from the option manager, builder and validator and holds it as IPasswordRulesetCleaner. That line keeps compiling, since the constructor doesn't change. It also means that code holding only the interface won't reach the new method until the interface offers it. I leave that alone here, because widening it would affect any other implementation, and that has to be checked separately. I keep the new method non-virtual, so that a subclass or a partial mock cannot replace the whole sequence and silently alter when FixupRulesData saves. The summary at the top of the source also needs correcting, as it describes running the steps and saving as one thing.

Tests should pin down that RepairRulesData returns true on data lacking a default and never calls SaveOptionFixup, and that it returns false when nothing needs repair. For FixupRulesData they should check exactly one save in the first case and none in the second. A further test should let an early step report a change and verify that the last one still runs, which guards against someone later collapsing the locals into a short-circuiting expression.

@@ -1,8 +1,9 @@
 /*
  * Repairs a PasswordRulesData in place so that it has its three default rulesets, a current
- * ruleset, and the rules each ruleset needs. FixupRulesData runs every repair step in a fixed
- * order. Each step returns true only when it changed something, and the data is saved once through
- * the global option manager if any step did. Several steps add a new ruleset with the current Id
+ * ruleset, and the rules each ruleset needs. RepairRulesData runs every repair step in a fixed
+ * order and saves nothing. Each step returns true only when it changed something. FixupRulesData
+ * runs the same repair and then saves the data once through the global option manager if any step
+ * changed it. Several steps add a new ruleset with the current Id
  * plus one rather than editing the current one. Default rulesets and rule templates come from the
  * builder, and the validator decides only whether the final fallback is needed.
  */
@@ -41,10 +42,29 @@
         }
 
         /// <summary>
-        /// Each step's result is stored before the OR test, so every step runs even after an
-        /// earlier one reports a change, and saving happens at most once per call.
+        /// Repairs the data and saves it when any repair step reported a change, so saving happens
+        /// at most once per call. RepairRulesData does the same repair without the save.
         /// </summary>
         public void FixupRulesData(PasswordRulesData rulesData)
+        {
+            if (RepairRulesData(rulesData))
+            {
+                _strongPasswordGlobalOptionManager.SaveOptionFixup(rulesData);
+            }
+        }
+
+        /// <summary>
+        /// Runs every repair step on the data in place and leaves storing it to the caller. Each
+        /// step's result is stored before the OR test, so every step runs even after an earlier
+        /// one reports a change.
+        /// </summary>
+        /// <remarks>
+        /// Calling FixupRulesData afterwards is no substitute for storing the data: it saves only
+        /// what it changes itself, and the repairs made here are already in place by then. If a
+        /// step throws, the repairs made by the steps before it remain in the data.
+        /// </remarks>
+        /// <returns>True when at least one step changed the data.</returns>
+        public bool RepairRulesData(PasswordRulesData rulesData)
         {
 
                                                                                                              // Runs first so the default rulesets are non-null
@@ -69,7 +89,7 @@
                                                                                                              // after every other repair.
                                                                                                              var fallbackChanged = AddFallbackRulesetThatPassesValidation(rulesData);
                                                                                         
-                                                                                                             if (defaultsChanged ||
+                                                                                                             return defaultsChanged ||
                                                                                                                  rulesetZeroFixed || 
                                                                                                                  strongChanged ||
                                                                                                                  weak ||
@@ -80,10 +100,7 @@
                                                                                                                  strongNonUserConfigurable ||
                                                                                                                  weakMustChange ||
                                                                                                                  minCharacters ||
-                                                                                                                 fallbackChanged)
-                                                                                                             {
-                                                                                                                 _strongPasswordGlobalOptionManager.SaveOptionFixup(rulesData);
-                                                                                                             }
+                                                                                                                 fallbackChanged;
             
         }
 
